The device picker can only be worked with the mouse. When it has the focus, no key opens the list, changes the device or closes the list, and nothing shows that it is focused. Make it usable from the keyboard the way a standard drop-down is: F4 and Alt+Up/Down toggle the list, Up, Down, Home and End change the selection without closing an open list, Enter accepts, Escape returns to the device selected on opening. It should be reachable by Tab, take focus on a header click, show a focus cue, and close when focus leaves. Mouse picking must keep working as today.

The list has one way to open at present: Header_Click checks that there are at least two items and that plFoot is hidden, then calls ExpandDropDown, and in every other case it calls CollapseDropDown. That handler only runs for a click. Somebody who tabs to the picker can therefore do nothing with it, and since the border is the same whether or not it has the focus, they can hardly tell that they have arrived.

The open-or-close rule itself is sound, and I want the keyboard to obey exactly the same one. So I move it out of Header_Click into ToggleDropDown, and let both the click and the toggle keys call that. A picker with a single device then behaves the same from either side: F4 with one item collapses, just as a header click does, and does not open a list that offers no choice.

The real obstacle is listDropDownBox_SelectedIndexChanged. When the selected item is a DeviceIconItem it updates the icon and the text and then calls CollapseDropDown without any condition. That suits a mouse pick, where selecting is the final act. For arrow keys it is wrong, because the first press of Down in an open list would close it. Simply assigning SelectedIndex from a key handler is not enough; the handler has to know that this selection is only a step along the way.

I solve that with a flag, keepOpenOnSelect, which is set only around the assignment and released in a finally block. The header still follows each step, so the icon and text always match the selected device, but the collapse is skipped. The alternative is to detach the internal handler while moving and update the header separately, which would duplicate the icon and text logic and leave two places to keep in agreement. The flag relies on the inner list raising its event during the assignment, which it probably does but which still has to be checked against the control library.

For catching the keys I choose ProcessCmdKey over a KeyDown handler. Arrow keys are normally treated as dialog navigation and would move the focus before KeyDown is raised, and Enter and Escape may be taken by a form's default and cancel buttons. ProcessCmdKey runs ahead of both, and it also receives keys typed into a child that holds the focus. Because it runs so early, it must be careful about what it claims: Enter and Escape are handled only while the list is open, so a closed picker in a dialog still lets them reach the buttons. Likewise the movement keys report themselves as unhandled when there are no items.

Take three device items with index 0 selected and the list closed. Today pressing Down leaves the selection at 0. With the new code HandleDropDownKey asks for index 1, the clamp leaves 1 unchanged, the selection moves, the header shows the second device, and the list stays closed. Pressing End asks for 2. Pressing Down again at 2 asks for 3, which the clamp brings back to 2; this equals the current index, so nothing is assigned and no event goes out. There is no wrapping from one end to the other. If nothing is selected and the index is -1, Down gives 0, and Up asks for -2 and also ends up at 0.

Now the same three items with the list open and index 0 selected. F4 goes through ExpandDropDown, which remembers the selected item. Down twice moves to 1 and then 2 with the list still open. Enter collapses and keeps 2. Escape instead assigns the remembered item, so the selection and header go back to the first device, and then collapses. If the selection never moved, Escape assigns nothing and only closes.

I remember the item and not its index, because InsertItem can put an entry in front of it while the list is open, and a stored index would then point at a different device. ClearDevices has to drop the remembered item too, otherwise Escape after a clear would try to select something that is no longer in the list. CollapseDropDown also drops it, so it lives only as long as the list is open. CancelDropDown copies it to a local first, which keeps the restore independent of that.

One case is a deliberate compromise. If nothing was selected when the list opened, Escape leaves the entry reached with the arrows selected. Clearing the selection instead would leave the header showing that device, because the selection handler does nothing for an empty selection, and the picker would then display a device that is not selected. Keeping the two in agreement seems the better of the two results.

Closing needs attention as well. DeviceComboBox_MouseLeave starts a one-second countdown whether or not the list is open, so a user who moves the pointer away and then presses F4 would see the list vanish a moment later. After a handled key that leaves the list open, I stop the timer. I do not put this into ExpandDropDown, since that would also alter the timing of a list opened by a click, and the mouse behaviour should stay as it is. If the pointer later leaves the picker again, the countdown starts as before.

With the timer stopped, a list opened from the keyboard needs another way to close when the user moves on. OnLeave does that: if plFoot is visible it collapses, keeping the current selection, which is what tabbing out of an ordinary drop-down does. A caller may notice that a list opened by mouse now closes at once when the focus moves to another control, where it would otherwise wait for the pointer. That is reasonable for a drop-down. Switching to another application does not raise Leave, so a list opened by key stays open then.

For the focus to arrive at all, TabStop is set explicitly next to the control's name and size, and a form that assigns its own value afterwards still decides. Header_Click takes the focus if the picker does not already contain it, so a user can click and carry on with the arrows. The cue is the outer border: OnEnter turns plBorder's colour to DimGray and OnLeave returns it to Silver, each followed by an invalidate that includes children. It uses the border already there and needs no new skin image.

Subscribers to the public SelectedIndexChanged event will notice that each arrow step raises it, and that Escape raises it once more when it restores the earlier device. A standard drop-down also reports the selection as it moves, so I accept this and do not suppress events, which would leave SelectedIndex and its listeners out of step. If a subscriber does heavy work for each device, it may want to delay that work; this is worth checking. It also remains to be checked that the inner list scrolls a newly selected entry into view when there are more entries than fit.

Tests should pin down the differences between the routes. With two or more DeviceIconItem entries, an arrow step in an open list keeps it open and updates the header text, while setting SelectedIndex from code still collapses. Escape restores the starting item even after an insertion ahead of it, and does not fail after ClearDevices. Enter and Escape on a closed picker are passed on. Down on the last entry raises no event, and F4 with one item does not open the list. Moving the focus away closes an open list and keeps its selection.

@@ -5,6 +5,11 @@
  * Picking a device item, clicking any item, or leaving the mouse outside for the 1-second hide
  * timer also closes it. Closing hides the list panel, shrinks the control to the header's size and
  * stops the timer. Opening restores the size captured right after the designer layout.
+ *
+ * With the focus the picker also works from the keyboard. F4, Alt+Down and Alt+Up toggle the list
+ * under the same rule as a header click. Up, Down, Home and End move the selection and leave an
+ * open list open. Enter closes the list and keeps the selection, Escape closes it and goes back to
+ * the entry selected when it opened. An open list also closes when the focus leaves the control.
  */
 using NewTunesGo.Controls;
 using System;
@@ -37,6 +42,16 @@
     /// size (245x96); ExpandDropDown uses it as the open size.
     /// </summary>
     private Size expandedSize;
+    /// <summary>
+    /// The entry selected when the list was opened, which Escape goes back to. Null while the list
+    /// is closed, or when nothing was selected on opening.
+    /// </summary>
+    private GCustomListItem itemWhenOpened;
+    /// <summary>
+    /// Set while a key changes the selection, so that the selection handler updates the header
+    /// without collapsing the list.
+    /// </summary>
+    private bool keepOpenOnSelect;
     protected override void Dispose(bool disposing)
     {
         if (disposing && components != null)
@@ -174,6 +189,7 @@
         this.GControls.Add(this.plBorder);
         base.Margin = new Padding(0);
         base.Name = "DeviceCombox";
+        base.TabStop = true;
         base.Size = new Size(245, 96);
         base.MouseEnter += new EventHandler(this.DeviceComboBox_MouseEnter);
         base.MouseLeave += new EventHandler(this.DeviceComboBox_MouseLeave);
@@ -203,6 +219,7 @@
     }
     private void CollapseDropDown()
     {
+        this.itemWhenOpened = null;
         this.plFoot.Visible = false;
         if (this.firstCollapse)
         {
@@ -217,25 +234,150 @@
     }
     private void ExpandDropDown()
     {
+        this.itemWhenOpened = this.listDropDownBox.SelectedItem;
         this.plFoot.Visible = true;
         // Width is the captured size minus 4, e.g. 245 becomes 241.
         base.Size = new Size(this.expandedSize.Width - 4, this.expandedSize.Height);
     }
     /// <summary>
     /// Opens only when the list holds at least two items and is hidden; with zero or one item, or
-    /// an open list, the click collapses.
-    /// </summary>
+    /// an open list, it collapses. Header clicks and the toggle keys share this rule.
+    /// </summary>
+    private void ToggleDropDown()
+    {
+        if (this.listDropDownBox.Items.Count >= 2 && !this.plFoot.Visible)
+        {
+            this.ExpandDropDown();
+        }
+        else
+        {
+            this.CollapseDropDown();
+        }
+    }
     private void Header_Click(object sender, EventArgs e)
     {
-        if (this.listDropDownBox.Items.Count >= 2)
-        {
-            if (!this.plFoot.Visible)
+        // Take the focus, so that the keyboard can carry on after a click.
+        if (!this.ContainsFocus)
+        {
+            this.Focus();
+        }
+        this.ToggleDropDown();
+    }
+    /// <summary>
+    /// Closes the list and goes back to the entry selected when it opened. If nothing was selected
+    /// then, the current selection stays, so that the header still matches it.
+    /// </summary>
+    private void CancelDropDown()
+    {
+        GCustomListItem previousItem = this.itemWhenOpened;
+        if (previousItem != null && previousItem != this.listDropDownBox.SelectedItem)
+        {
+            this.keepOpenOnSelect = true;
+            try
             {
-                this.ExpandDropDown();
-                return;
+                this.listDropDownBox.SelectedItem = previousItem;
             }
+            finally
+            {
+                this.keepOpenOnSelect = false;
+            }
         }
         this.CollapseDropDown();
+    }
+    /// <summary>
+    /// Selects the entry nearest to the given index without opening or closing the list. Returns
+    /// false when there are no entries, so that the key can be used elsewhere.
+    /// </summary>
+    private bool SelectByKeyboard(int index)
+    {
+        int count = this.listDropDownBox.Items.Count;
+        if (count == 0)
+        {
+            return false;
+        }
+        index = Math.Max(0, Math.Min(index, count - 1));
+        if (index != this.listDropDownBox.SelectedIndex)
+        {
+            this.keepOpenOnSelect = true;
+            try
+            {
+                this.listDropDownBox.SelectedIndex = index;
+            }
+            finally
+            {
+                this.keepOpenOnSelect = false;
+            }
+        }
+        return true;
+    }
+    /// <summary>
+    /// Enter and Escape are only used while the list is open; otherwise they are left to the form's
+    /// default and cancel buttons.
+    /// </summary>
+    private bool HandleDropDownKey(Keys keyData)
+    {
+        switch (keyData)
+        {
+            case Keys.F4:
+            case Keys.Alt | Keys.Down:
+            case Keys.Alt | Keys.Up:
+                this.ToggleDropDown();
+                return true;
+            case Keys.Up:
+                return this.SelectByKeyboard(this.listDropDownBox.SelectedIndex - 1);
+            case Keys.Down:
+                return this.SelectByKeyboard(this.listDropDownBox.SelectedIndex + 1);
+            case Keys.Home:
+                return this.SelectByKeyboard(0);
+            case Keys.End:
+                return this.SelectByKeyboard(this.listDropDownBox.Items.Count - 1);
+            case Keys.Enter:
+                if (!this.plFoot.Visible)
+                {
+                    return false;
+                }
+                this.CollapseDropDown();
+                return true;
+            case Keys.Escape:
+                if (!this.plFoot.Visible)
+                {
+                    return false;
+                }
+                this.CancelDropDown();
+                return true;
+            default:
+                return false;
+        }
+    }
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (!this.HandleDropDownKey(keyData))
+        {
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        // A countdown left over from the mouse must not close a list that is in use by keyboard.
+        if (this.plFoot.Visible)
+        {
+            this.hideTimer.Enabled = false;
+        }
+        return true;
+    }
+    protected override void OnEnter(EventArgs e)
+    {
+        // The darker border is the focus cue.
+        this.plBorder.BorderColor = Color.DimGray;
+        this.Invalidate(true);
+        base.OnEnter(e);
+    }
+    protected override void OnLeave(EventArgs e)
+    {
+        this.plBorder.BorderColor = Color.Silver;
+        this.Invalidate(true);
+        if (this.plFoot.Visible)
+        {
+            this.CollapseDropDown();
+        }
+        base.OnLeave(e);
     }
     /// <summary>
     /// The arrow's visibility follows the count before the add: adding to an empty list hides it,
@@ -279,6 +421,8 @@
     internal void ClearDevices()
     {
         this.listDropDownBox.Items.Clear();
+        // Escape must not go back to an entry that is gone.
+        this.itemWhenOpened = null;
         this.imgIcon.SkinName = "";
         this.lbText.Text = "";
     }
@@ -310,7 +454,8 @@
     }
     /// <summary>
     /// Only DeviceIconItem selections update the header and collapse; other item types or a cleared
-    /// selection leave everything unchanged.
+    /// selection leave everything unchanged. A selection made by key updates the header but does not
+    /// collapse.
     /// </summary>
     private void listDropDownBox_SelectedIndexChanged(object sender, EventArgs e)
     {
@@ -319,7 +464,10 @@
         {
             this.imgIcon.SkinName = (deviceIconItem.IsiPhone ? "imgiPhoneIcon" : "imgAndroidIcon");
             this.lbText.Text = this.listDropDownBox.SelectedItem.Text;
-            this.CollapseDropDown();
+            if (!this.keepOpenOnSelect)
+            {
+                this.CollapseDropDown();
+            }
         }
     }
     public int ItemCount
@@ -349,7 +497,8 @@
     }
     private void DeviceComboBox_MouseLeave(object sender, EventArgs e)
     {
-        // Starts the one-second countdown to collapse; re-entering before it fires stops it.
+        // Starts the one-second countdown to collapse; re-entering before it fires stops it, and so
+        // does using the open list by keyboard.
         this.hideTimer.Enabled = true;
     }
     private void DeviceComboBox_MouseEnter(object sender, EventArgs e)
